A string table can only be written one way: setting an entry puts the same text into every language. Reading always follows the game's current language. So a menu entry cannot carry a real translation, and a tool cannot check one language's text without switching the global language. I want to read and write one language's text for an entry by its language code. The current whole-entry behaviour should stay as it is.

Today the table keeps a list of language codes, and each entry holds one text per language at the same position. GetString looks up CGameManager.Language in Languages and falls back to position 0 if it is missing. It then returns that slot. SetString loops over every language and writes the same value into each slot. AddString and AddStringAt also fill every slot with one value. Nothing in the class writes a single language's slot. Any caller that wants distinct per-language text has to reach into Strings[Index].Strings and work out the position itself. A caller that only wants to read another language has to change the global language first.

I want two overloads that take a language code. For reading, I move the lookup out of GetString(int) into GetString(int Index, string Language). GetString(int) then calls it with CGameManager.Language. The old method keeps exactly its logic: IndexOf, a fallback to 0 on -1, and the same possible ArgumentOutOfRangeException. A null current language still gives -1 and so slot 0, as before. Existing readers such as the area and world name lookups with GetString(0) therefore get the same text they get today. For writing, SetString(int Index, string Language, string String) replaces only the slot for that code.

The read and write sides deliberately behave differently for an unknown code. Reading falls back to the first language, because that matches what GetString already does and a display should always show something. Writing to a code that is not in Languages has no sensible slot. Silently writing slot 0 would overwrite the base text while the caller believes they set a translation. So the setter throws ArgumentException naming the language. I considered adding a language to the table on the fly. That would mean growing every entry's list, and it would change the saved layout, so it stays out of this change. An index outside Strings, or an entry shorter than the language's position, still throws ArgumentOutOfRangeException from the list indexer, the same as the existing methods.

Here is an example with Languages holding "ENGL" then "FREN" and entry 0 holding "Start" in both slots. Today SetString(0, "Demarrer") gives both slots "Demarrer", and there is no way to change only the French one. With the new setter, SetString(0, "FREN", "Demarrer") leaves the entry as "Start", "Demarrer". GetString(0, "FREN") then returns "Demarrer", GetString(0, "GERM") returns "Start", and SetString(0, "GERM", "x") throws ArgumentException. The existing SetString(int, string) and GetString(int) signatures do not change. Overload resolution for calls with one string argument stays on the old methods.

The class header comment says reads pick the text for CGameManager.Language. That becomes incomplete, so I extend it to mention the explicit code. Tests should pin down four things: the setter changes only the named slot, an unknown code throws on write and falls back on read, GetString(int) still follows CGameManager.Language, and saving a table with distinct per-language texts writes each language's own text.

@@ -2,8 +2,8 @@
  * Holds a string asset as a language list plus named entries, each holding one text per language
  * at the same index. The asset-ID constructor loads through STRG at once and ignores
  * UnsupportedVersionException. The parameterless one starts from the game's language list, or
- * "ENGL" alone when none is set. Reads pick the text for CGameManager.Language, falling back to
- * the first language.
+ * "ENGL" alone when none is set. Reads pick the text for CGameManager.Language, or for a given
+ * language code, falling back to the first language; writes may target one language by its code.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +72,17 @@
 
         public string GetString(int Index)
         {
-            // With Languages holding "ENGL" then a second code, and that second code current,
+            return GetString(Index, CGameManager.Language);
+        }
+
+        /// <summary>
+        /// Reads the text of one entry for the given language code instead of the current one.
+        /// </summary>
+        public string GetString(int Index, string Language)
+        {
+            // With Languages holding "ENGL" then a second code, and that second code asked for,
             // LangNo is 1; a language not in the list falls back to index 0.
-            int LangNo = this.Languages.IndexOf(CGameManager.Language);
+            int LangNo = this.Languages.IndexOf(Language);
 
             if (LangNo == -1)
                 LangNo = 0;
@@ -106,6 +114,20 @@
                 this.Strings[Index].Strings[x] = String;
         }
 
+        /// <summary>
+        /// Overwrites the text for one language only, leaving the other languages' texts as they
+        /// are. Throws ArgumentException when Language is not in Languages.
+        /// </summary>
+        public void SetString(int Index, string Language, string String)
+        {
+            int LangNo = this.Languages.IndexOf(Language);
+
+            if (LangNo == -1)
+                throw new ArgumentException("Language " + Language + " is not in this string table", "Language");
+
+            this.Strings[Index].Strings[LangNo] = String;
+        }
+
         public void AddStringAt(string Name, string String, int Index)
         {
             CString NewString = new CString();
